The helper that answers modal windows in the UI tests cannot tell a test how it went. Replies that never find a window are silently dropped, and the timer keeps polling after the test has ended. A reply that fails, such as pressing a button that is not there, throws inside a timer tick, away from the test, and leaves the dialog open. Tests also cannot check which windows appeared or what they said. Answering windows should yield a result the test can check afterwards: every reply used, none failed, plus the titles and prompt text of the windows that were answered.

Today `Answer` builds a queue of replies, starts a Windows Forms `Timer` at a 20 ms interval, and on each tick picks the last visible modal form it has not answered yet. It hands that form to the next reply and stops the timer once the queue is empty. The method returns `void`, so once it has been called the test has no handle on anything it did.

That leaves three real gaps. First, if fewer modal windows open than there are replies, the queue never empties. The timer keeps ticking for the rest of the test run, and the test passes without noticing that an expected prompt never appeared. Take `Ui.Answer(Ui.Press("OK"), Ui.Type("12"))` followed by an action that shows only one message box. With the present lines the first reply presses OK, the second sits in the queue forever, and nothing fails. That is exactly the kind of regression a UI test should catch, for example a confirmation that the program stopped asking for.

Second, a reply can throw. `Press` uses `First` with a predicate, so pressing "Yes" on a box that only has "OK" raises `InvalidOperationException`. `Type` casts `form.AcceptButton`, and `OpenFile` looks for a plain drop-down `ComboBox`. Any of these can fail against a window that does not look as expected. The exception is raised inside the `Tick` handler, on the message loop, while the code under test is blocked in `ShowDialog`. It probably ends up in the application's thread-exception handling rather than in the test. The dialog it was meant to close stays open, so the test can hang waiting for `ShowDialog` to return.

Third, tests can only steer the windows, not check them. A test that answers a message box with "OK" cannot also check that the box was titled the way the program should title it, or that an input box asked the right question.

I want `Answer` to return an object that records what happened and can be checked afterwards. I will nest it in `Ui` as `Answers`. It owns the timer, the list of window titles answered, the prompt text each window showed, a count of replies still unused, and the first failure. A `Verify` method stops and disposes the timer. It then throws if a reply failed, with the failure as the inner exception, or if any reply went unused. It also implements `IDisposable`, so a test that only wants the polling to stop can put it in a `using` block. Changing the return type from `void` to `Answers` keeps every existing statement call compiling unchanged. Callers that ignore the result keep today's outcome for the windows that do open.

I considered other ways. One is a timeout inside `Answer` that fails on its own. But a timer tick has no test to fail into, and any sensible limit depends on what the test is doing. Another is to rethrow the failure from the tick handler after closing the form, but that still throws on the message loop, which is the problem. Recording the failure and reporting it from `Verify`, on the test's own thread after the action has returned, puts the error where xUnit will report it. The check happens after the program has had its chance to show every window. That is why `Verify` is explicit and not run automatically.

When a reply throws, the tick catches the exception and stores it in `Failure`. It clears the rest of the queue, since later replies were aimed at windows that now may never come, and closes the form. Closing a modal form ends its `ShowDialog` with Cancel, so the code under test returns instead of hanging. The usual check for an empty queue then stops the timer. `Unanswered` is decremented when a window is taken, before the reply runs. After a failure it therefore still counts the abandoned replies, but `Verify` reports the failure first, because that is the real cause.

Take the failing example. A single message box titled "Error" offers only OK, and the reply is `Press("Yes")`. Today `First` throws inside the tick and the box stays open. With the new lines the title "Error" is recorded, `Failure` holds that `InvalidOperationException`, and the box is closed. `Verify` then throws `Reply 1 to "Error" failed.` with the original exception inside it. In the unused-reply example above, `Verify` throws `1 of 2 replies found no window to answer.`, since `Unanswered` is 1 and one title was recorded.

One edge case the present code gets wrong is calling `Answer` with no replies. The timer starts anyway, and the first modal window that appears makes `queue.Dequeue()` throw on an empty queue, again inside a tick. Now the timer is only started when there is something to answer. An empty `Answer()` returns an `Answers` whose `Verify` passes, and any dialog is left alone, which is the only reading that makes sense.

For the prompt text I add a small `Shown` helper next to `Controls`. It joins the non-empty `Text` of every `Label` in the form, in control order, one per line. Each answered window's text goes into `Texts` before its reply runs, because after an OK press the form may already be closing. This suits input boxes, whose prompt is a label. A message box may paint its message itself rather than hold it in a label, probably so under Mono, so its entry may be empty. The title is always recorded, which is why titles and texts are kept apart. The helper sits beside `Controls` because it reuses the same recursive walk.

The doc comment on `Answer` has to say that the result should be verified once the action has returned. The new class gets its own comment saying what each part holds. Nothing about how a window is chosen changes: the same `LastOrDefault` over `Application.OpenForms`, the same `answered` set, the same interval. Existing tests answer the same windows in the same order.

A test should pin down the new reporting. With two replies but only one window, `Verify` throws and names the counts. With a `Press` for a missing button, `Verify` throws with the inner exception, and the action that showed the dialog still returns. With the right replies, `Verify` passes and `Titles` holds the window titles in the order they were answered. Existing tests can start calling `Verify` after the action that opens the dialogs, which sharpens them without loosening anything they check now.

@@ -33,24 +33,71 @@
 		}
 
 		/// <summary>
+		/// What became of the replies given to <see cref="Answer"/>: the windows they answered, what those
+		/// windows showed, and the first reply that failed. Verify it once the action that opens the windows has returned.
+		/// </summary>
+		internal sealed class Answers : IDisposable
+		{
+			internal readonly Timer Timer = new Timer { Interval = 20 };
+			internal readonly List<string> Titles = new List<string>();
+			internal readonly List<string> Texts = new List<string>();
+			internal int Unanswered;
+			internal Exception Failure;
+
+			/// <summary>
+			/// Stops answering, then throws unless every reply answered a window and none of them failed.
+			/// </summary>
+			internal void Verify()
+			{
+				Dispose();
+				if (Failure != null)
+					throw new InvalidOperationException("Reply " + Titles.Count + " to \"" + Titles[Titles.Count - 1] + "\" failed.", Failure);
+				if (Unanswered > 0)
+					throw new InvalidOperationException(Unanswered + " of " + (Unanswered + Titles.Count) + " replies found no window to answer.");
+			}
+
+			public void Dispose()
+			{
+				Timer.Stop();
+				Timer.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Answers the modal windows that open next, in order, one reply each.
+		/// A reply that fails closes its window and is kept for <see cref="Answers.Verify"/>, as are replies left unused.
 		/// </summary>
-		internal static void Answer(params Action<Form>[] replies)
+		internal static Answers Answer(params Action<Form>[] replies)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(replies);
 			HashSet<Form> answered = new HashSet<Form>();
-			Timer timer = new Timer { Interval = 20 };
+			Answers answers = new Answers { Unanswered = queue.Count };
+			Timer timer = answers.Timer;
 			timer.Tick += (sender, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal && open.Visible && !answered.Contains(open));
 				if (form == null)
 					return;
 				answered.Add(form);
-				queue.Dequeue()(form);
+				answers.Titles.Add(form.Text);
+				answers.Texts.Add(Shown(form));
+				answers.Unanswered--;
+				try
+				{
+					queue.Dequeue()(form);
+				}
+				catch (Exception failure)
+				{
+					answers.Failure = failure;
+					queue.Clear();
+					form.Close();
+				}
 				if (queue.Count == 0)
 					timer.Stop();
 			};
-			timer.Start();
+			if (queue.Count > 0)
+				timer.Start();
+			return answers;
 		}
 
 		/// <summary>
@@ -96,6 +143,14 @@
 		}
 
 		/// <summary>
+		/// The text a window shows in its labels, in order, one per line (empty when it paints its text itself).
+		/// </summary>
+		internal static string Shown(Form form)
+		{
+			return string.Join("\n", Controls(form).OfType<Label>().Select(label => label.Text).Where(text => !string.IsNullOrEmpty(text)).ToArray());
+		}
+
+		/// <summary>
 		/// Raises Click (or DoubleClick) on a control that has no PerformClick, such as a label.
 		/// </summary>
 		internal static void Click(Control control, string eventName = "OnClick")
